The character's ears move like clockwork. Both follow a single endlessly repeating swing, the right always the exact mirror of the left, so after a few seconds the loop is obvious and the character looks mechanical.

We want the ears to feel alive. Now and then, after an irregular pause, one ear picked at random should give a quick flick that dies away while the other keeps swinging. Between flicks the motion must stay exactly as it is today. Strength, length, number of flicks and pause range should be tunable in the inspector, and a strength of zero should switch the effect off.

The ears get their angle from one place. Each frame the left ear's z is set to m_baseEarRotation plus the tween value times m_earRotateBy, and the right ear receives the same number negated. The tween is set up with a repeat argument of -1, so the pair opens and closes forever at one pace. Nothing in that calculation can make one ear differ from the other, and nothing varies from one cycle to the next. That is the whole cause of the mechanical look.

What I want is a second, short motion layered on the swing, belonging to one ear at a time. The swing itself is fine and should stay the common part. So I split the angle into a shared value, which is today's expression untouched, and an offset per ear. The left ear gets the shared value plus its offset, and the right ear gets the negation of the shared value plus its own offset. When both offsets are zero this reduces to exactly the present result, which is how the quiet stretches between flicks stay as they are.

Negating after the offset is added matters. If I added a positive offset to the already negated right angle, the right ear would flick against its own swing direction while the left flicked along it. With the sum negated as a whole, a flick on either side looks like the mirror image of a flick on the other.

For the shape I use the absolute value of a sine, scaled by what is left of the twitch. With progress running from 0 to 1, the offset is the size of sin(progress times flicks times pi), times one minus progress, times the strength. It starts at zero, so there is no jump when a twitch begins, and the fading factor brings it back to zero at the end whatever the number of flicks. Later flicks are weaker than earlier ones, which reads as an ear settling.

The code suggests another route: a further FloatTween, restarted by a countdown in the way the sparkle is. I decide against it because one eased ping-pong gives a single smooth bump, whereas a twitch wants several beats of falling height. I would have to chain tweens or multiply the tween value by an envelope anyway, and at that point a small closed formula over elapsed time is easier to read and to check. I do keep the countdown idea, since that is already how this class decides when an effect replays.

Timing rests on two floats. One counts the time since the twitch began, the other counts down to the next. The countdown is set to the twitch duration plus a random pause, so a new twitch cannot cut off the previous one as long as the pauses are not negative. A twitch is running exactly while the elapsed time is below the duration, so I need no separate flag that could fall out of step. Initialize sets the elapsed time equal to the duration, which means the character starts with the plain swing and waits for its first pause. Both values advance by the GAME channel delta, like the ear tween, so the flicks slow or stop along with the rest of the animation.

Take a base of 0, a tween value of 0.5 and the 10 degree swing. At present the left ear is at 5 and the right at -5, always. With a strength of 12, a duration of 0.4 seconds and two flicks, suppose the left ear began its twitch 0.1 seconds ago. Progress is 0.25, the sine is 1, the fade is 0.75, and the offset is 9. The left ear goes to 14 and the right stays at -5. Had the right ear been picked, the left would be at 5 and the right at -14.

At 0.2 seconds the sine passes through zero, so the twitching ear touches the swing again for a moment. At 0.3 seconds the sine's size is 1 once more but the fade is 0.25, giving an offset of 3. From 0.4 seconds on the offset is zero and both ears are back to a plain mirrored swing. With pauses between 2 and 6 seconds, twitches start roughly 2.4 to 6.4 seconds apart, plus whatever fraction of a frame the countdown overshoots.

Some inspector values need care. A duration of zero would lead to zero divided by zero, and a NaN angle must never reach a transform. The check that elapsed is not below the duration comes before the division and returns zero in that case. A strength of zero makes every offset zero, which is the off switch. If someone enters the minimum pause above the maximum, interpolating between the two still lands inside the range. A frame longer than the whole twitch simply skips the rest of it, and the ear returns to the swing.

For randomness I use a System.Random held by the filter. Drawing from the engine's global generator would shift the sequence for any other code that relies on it, and a cosmetic flick has no business doing that. It also avoids a bare Random name, which seems prudent in a class that already has to spell out LordeRix.Time in full.

No public member changes. The filter is reached through its prefab path from the selfie scene table, so nothing there has to know about this. Existing prefabs should probably pick up the field defaults, as Unity normally does for serialized fields without stored data, and so the effect appears without further setup. The description at the top of the class also needs a sentence, because it explains how each animation repeats and the twitch follows a different rule.

A test should pin down that with a strength of zero both ears match the present formula on every frame, and that with the defaults at most one ear departs from it at a time. It should also check that the departure is never negative and never above the strength, that it is gone once the duration has passed, and that a zero duration yields finite rotations. Since the side and the pause are random, it has to assert these bounds over a long run of frames and not exact moments.

@@ -3,7 +3,8 @@
  * FilterCharacter. Initialize sets up the tweens and records base rotations, and each Render
  * advances every tween by the game channel delta time after the base render. The ears and feather
  * tweens are set up with a repeat argument of -1, while the sparkle is set up with 1 and is
- * restarted by a countdown timer.
+ * restarted by a countdown timer. On top of the shared swing, one randomly picked ear at a time
+ * twitches after a random pause; the twitch is computed from its elapsed time, without a tween.
  */
 using UnityEngine;
 using LordeRix;
@@ -26,10 +27,28 @@
     private float m_baseEarRotation;
     private float m_gemIntervalTimer;
 
+    /// <summary>
+    /// A twitch is running while the elapsed time is below m_earTwitchDuration; the timer counts
+    /// down to the start of the next one.
+    /// </summary>
+    private float m_earTwitchElapsed;
+    private float m_earTwitchTimer;
+    private bool m_isLeftEarTwitching;
+    // Own generator, so this cosmetic effect never shifts the engine's global random sequence.
+    private readonly System.Random m_earTwitchRandom = new System.Random();
+
     #region Animation
     [Header("Ears")]
     [SerializeField] private float m_earRotateBy = 10f;
     [SerializeField] private float m_earAnimDuration = 1f;
+
+    [Header("Ear Twitch")]
+    [Tooltip("Strength in degrees; 0 switches the twitch off.")]
+    [SerializeField] private float m_earTwitchAngle = 12f;
+    [SerializeField] private float m_earTwitchDuration = 0.4f;
+    [SerializeField] private int m_earTwitchFlicks = 2;
+    [SerializeField] private float m_earTwitchPauseMin = 2f;
+    [SerializeField] private float m_earTwitchPauseMax = 6f;
 
     [Header("Feather Charm")]
     [SerializeField] private float m_featherRotateBy = 6f;
@@ -54,6 +73,11 @@
         m_earAnimTween.Initialise(0f, m_earAnimDuration, 0f, 1f, EasingType.QUAD_EASE_INOUT, EasingOption.PINGPONG, -1);
         m_featherAnimTween.Initialise(0f, m_featherAnimDuration, 0f, 1f, EasingType.QUAD_EASE_INOUT, EasingOption.PINGPONG, -1);
 
+        // Mark the twitch as finished, so the ears begin with their plain swing until the first
+        // countdown runs out.
+        m_earTwitchElapsed = m_earTwitchDuration;
+        ScheduleEarTwitch();
+
         // Starting the sparkle here also sets the first countdown.
         StartGemSparkle();
 
@@ -73,14 +97,19 @@
         m_gemSparkleAnimTween.UpdateWithDeltaX(LordeRix.Time.getDeltaTime(TimeChannel.GAME));
 
         // NOTE -- Animate the ears
+        UpdateEarTwitch(LordeRix.Time.getDeltaTime(TimeChannel.GAME));
+
         Vector3 earRotationEuler = m_earLeft.localRotation.eulerAngles;
-        // The left ear turns from its base by tween value times m_earRotateBy; with value 0.5 and
+        // Both ears share the swing, base plus tween value times m_earRotateBy; with value 0.5 and
         // 10 degrees it is base plus 5.
-        earRotationEuler.z = m_baseEarRotation + (m_earAnimTween.GetValue() * m_earRotateBy);
-        m_earLeft.localRotation = Quaternion.Euler(earRotationEuler.x, earRotationEuler.y, earRotationEuler.z);
-        // The right ear gets the negated angle so both ears swing mirror-wise; with base 0 and
-        // left at 5 the right is at -5.
-        m_earRight.localRotation = Quaternion.Euler(earRotationEuler.x, earRotationEuler.y, -earRotationEuler.z);
+        float earSwing = m_baseEarRotation + (m_earAnimTween.GetValue() * m_earRotateBy);
+        // At most one of the two offsets is non-zero, as only one ear twitches at a time.
+        float leftEarRotation = earSwing + GetEarTwitchOffset(true);
+        float rightEarRotation = earSwing + GetEarTwitchOffset(false);
+        m_earLeft.localRotation = Quaternion.Euler(earRotationEuler.x, earRotationEuler.y, leftEarRotation);
+        // The right ear gets the negated angle so swing and twitch are both mirrored; with base 0,
+        // a swing of 5 and no twitch the right is at -5.
+        m_earRight.localRotation = Quaternion.Euler(earRotationEuler.x, earRotationEuler.y, -rightEarRotation);
 
         // NOTE -- Animate the feather charm
         Vector3 featherRotationEuler = m_feather.rotation.eulerAngles;
@@ -107,6 +136,43 @@
     }
 
     #region Animation
+    private void UpdateEarTwitch(float in_deltaTime)
+    {
+        m_earTwitchElapsed += in_deltaTime;
+        m_earTwitchTimer -= in_deltaTime;
+
+        if (m_earTwitchTimer <= 0f)
+        {
+            m_isLeftEarTwitching = m_earTwitchRandom.Next(2) == 0;
+            m_earTwitchElapsed = 0f;
+            ScheduleEarTwitch();
+        }
+    }
+
+    private void ScheduleEarTwitch()
+    {
+        // The countdown covers the twitch plus the pause, so a twitch always finishes first.
+        float pause = Mathf.Lerp(m_earTwitchPauseMin, m_earTwitchPauseMax, (float)m_earTwitchRandom.NextDouble());
+        m_earTwitchTimer = m_earTwitchDuration + pause;
+    }
+
+    /// <summary>
+    /// Degrees to add to the swing of the given ear; zero unless that ear is twitching right now.
+    /// </summary>
+    private float GetEarTwitchOffset(bool in_isLeftEar)
+    {
+        // A duration of 0 also ends here, before the division below.
+        if (in_isLeftEar != m_isLeftEarTwitching || m_earTwitchElapsed >= m_earTwitchDuration)
+        {
+            return 0f;
+        }
+
+        // Each flick is one hump of the sine, and the fade makes every hump lower than the last.
+        float progress = m_earTwitchElapsed / m_earTwitchDuration;
+        float flick = Mathf.Abs(Mathf.Sin(progress * m_earTwitchFlicks * Mathf.PI));
+        return flick * (1f - progress) * m_earTwitchAngle;
+    }
+
     private void StartGemSparkle()
     {
         // NOTE -- This is very basic, but it's a nice, deterministic way of replaying the effect;
